Some segment temperatures have a Derived counterpart, but that pairing is recorded only in a comment, so code holding a temperature's property name must guess the other name. Let callers ask for the counterpart's name, with a clear answer when there is none, so both values can be handled together.

The class exposes a single instance through Default, and the rest of the program looks properties up by name, as the validation code does with DesignSegmentProperties.Default[propertyName]. The Derived temperatures are yielded as ordinary unit entries. The only thing tying DerivedOperatingCableTemp to OperatingCableTemp is a comment saying that each Derived value repeats the settings of its matching member. A caller starting from "OperatingCableTemp" therefore has to build the second name itself.

I want the pairing stated where the Derived entries are declared, as a static lookup from one name to the other. Prefixing any name with "Derived" would be shorter, but it would turn "OperatingCableTempHigh" into "DerivedOperatingCableTempHigh", which is not one of the pairs. Trying such a name against the indexer depends on how the base class treats unknown names, which would still have to be checked. A switch over the four known names avoids both problems and adds no static state next to s_Default, so initialisation order does not come into it. I use string literals because callers already pass names as strings; the cost is that renaming a member means updating its case by hand.

With the new lookup, "OperatingCableTemp" gives "DerivedOperatingCableTemp" and "MaxPipeTemp" gives "DerivedMaxPipeTemp". "OperatingCableTempHigh" gives null, and so does a name that is already Derived. A null argument also reaches the default branch and gives null, so nothing throws. Matching is exact, including case. Today none of these questions can be put to the class at all.

The unit entries keep their order, formats and categories, so lookups through Default are unaffected. The comment above the Derived entries should remind whoever adds another one to extend the lookup too. A test should pin all four pairs, check that OperatingCableTempHigh and null both give null, and confirm that each returned name resolves through Default, which guards against a misspelt literal.

@@ -28,6 +28,26 @@
         private DesignSegmentProperties() {}
 
         public static DesignSegmentProperties Default { get { return s_Default; } }
+
+        #endregion
+
+        #region Derived Counterparts
+
+        /// <summary>
+        /// Gives the name of the Derived member that goes with a temperature member, or null when
+        /// there is none, as for OperatingCableTempHigh. Names are matched exactly.
+        /// </summary>
+        public static string GetDerivedPropertyName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "OperatingCableTemp": return "DerivedOperatingCableTemp";
+                case "OperatingPipeTemp": return "DerivedOperatingPipeTemp";
+                case "MaxPipeTemp": return "DerivedMaxPipeTemp";
+                case "MaxCableTemp": return "DerivedMaxCableTemp";
+                default: return null;
+            }
+        }
 
 
         #endregion
@@ -112,7 +132,8 @@
                 #region Additional Results
 
                 // Each Derived value repeats the format, unit type and category of the matching
-                // temperature member declared in the previous group.
+                // temperature member declared in the previous group. An entry added here also needs
+                // a case in GetDerivedPropertyName.
                 yield return PropertyFactory.UnitProperty(s => s.DerivedOperatingCableTemp, NumberType.DecimalVariable2, UnitType.Temperature, ProjectPreferenceCategory.Temperature, ValidatorType.None);
                 yield return PropertyFactory.UnitProperty(s => s.DerivedOperatingPipeTemp, NumberType.DecimalVariable2, UnitType.Temperature, ProjectPreferenceCategory.Temperature, ValidatorType.None);
                 yield return PropertyFactory.UnitProperty(s => s.DerivedMaxPipeTemp, NumberType.DecimalVariable2, UnitType.Temperature, ProjectPreferenceCategory.Temperature, ValidatorType.None);
